The print preview window gives no quick way to look at a document on the whole screen. The only key it reacts to is Escape, which closes it, and the title bar and border always take space from the page. Staff who check small print before printing need that space. Pressing F11 should make the preview fill the screen without title bar or border, and pressing it again should bring the window back as it was. While the preview fills the screen, Escape should only end that mode; otherwise Escape closes the window as today. A disabled window should keep ignoring both keys.

The window's keyboard handling is one condition in OnKeyUp: after the base call, if the key is Escape and the window is enabled, it calls Close. Every other key falls through. The class holds no state of its own about how it is displayed, so there is nothing to build a full-screen view on yet. A user can maximize the window by ordinary means if its settings allow that, but the window style stays what it was, and any title bar and border keep their share of the height. For a window whose whole job is to show a page before it is printed, that is the space worth winning back.

The feature fits in this class because it concerns only the window. WindowState, WindowStyle and ResizeMode are all properties of the WPF Window it derives from, and the view model that the constructor assigns to DataContext has no interest in them. Sending the toggle through the view model would need a new member there and a binding, for something that says nothing about print queues. F11 is the key most desktop programs use for this, so it needs little explaining.

I want leaving to restore what was there, not some assumed default. The initial style, resize mode and state are probably set in the markup, and the user may have maximized the window since. So entering the mode records the three current values in fields, and leaving writes those same values back. A flag says which of the two applies. Deriving the mode from WindowState being Maximized would be wrong, because an ordinarily maximized preview is not in full screen, and Escape must still close that one.

The order of assignments matters. When a window is already maximized and only its style changes, it can keep the bounds it had, which stop at the taskbar. Going to Normal first, then setting the style to None and the resize mode to NoResize, and only then maximizing makes Windows compute the bounds afresh for a borderless window. The cost is a brief flicker for someone who starts from a maximized preview, which I accept. Leaving goes through Normal for the same reason, so that a preview that was maximized before is maximized again with its border and clear of the taskbar.

Escape is the delicate part, since it already has a meaning. Without a title bar, a user in full screen will reach for Escape to get out of that mode, and closing the whole preview at that moment would be a nasty surprise. So in full screen Escape ends the mode, and a second press closes the window. Outside full screen it calls Close exactly as now. Since the mode cannot be reached today, nobody who uses Escape at present sees a difference.

The enabled check currently belongs to the Escape condition. I turn it into an early return after the base call, so that it covers both keys. The file's opening comment says closing is cancelled while the window is disabled unless the document is printed, so a disabled window evidently means that work is under way. Changing the window's shape at that moment is no more welcome than closing it. If the window becomes disabled while it fills the screen, both keys wait until it is enabled again.

Take a preview with state Normal, style SingleBorderWindow and resize mode CanResize. Today, releasing F11 fails the comparison with Key.Escape and nothing happens. With the new handling, the three values are stored and the window ends up Maximized, None and NoResize. Releasing F11 again gives Normal, SingleBorderWindow and CanResize.

Now take the same preview in full screen and release Escape. Under the present condition an enabled window would go straight to Close. Under the new one the flag is set, so the window returns to its stored settings and stays open; the next Escape finds the flag cleared and closes it. With IsEnabled false, neither key does anything, and for Escape that is what the present condition gives too.

I stay with OnKeyUp and do not move to key-down handling. A held key repeats its down event, which would make the window flip back and forth under F11, or leave full screen and then close under Escape. One release gives one action. One thing still has to be checked in the markup: if any of the three properties is bound there, assigning it from code replaces a one-way binding. Plain values are the more likely case, and they cause no trouble.

A test on a UI thread should pin down the round trip from both a Normal and a Maximized start, that Escape in full screen leaves the window open, that the following Escape closes it, and that a disabled window ignores F11. The opening comment and the class summary should also mention the keys, since they are the first place a maintainer looks to learn what this window does.

@@ -4,6 +4,8 @@
  * view model raises RequestClose. Closing is cancelled while the window is disabled, unless the
  * document is printed. After closing, the view model is marked printed, then two seconds later it
  * is told the preview closed and is disposed on the UI thread.
+ * F11 switches full screen on and off. Escape leaves full screen, or closes the window when it is
+ * not in full screen. Both keys are ignored while the window is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,17 @@
 namespace Pharmacy.Presentation.Module.Printing.Views
 {
     /// <summary>
-    /// Print Preview Window independent of the main Shell
+    /// Print Preview Window independent of the main Shell. It can fill the whole screen (F11).
     /// </summary>
     public partial class PrintPreviewView : Window
     {
+        private bool _isFullScreen;
+
+        // Window settings in use before full screen, put back when it ends.
+        private WindowState _windowStateBeforeFullScreen;
+        private WindowStyle _windowStyleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         public PrintPreviewView()
         {
             InitializeComponent();
@@ -43,6 +52,38 @@
             previewViewModel.RequestClose += Close;
 
             DataContext = previewViewModel;
+        }
+
+        /// <summary>
+        /// Lets the preview fill the whole screen, without title bar and border.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _windowStateBeforeFullScreen = WindowState;
+            _windowStyleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized can keep its old bounds, which leave out the
+            // taskbar, when only its style changes. So it goes through the normal state first.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            _isFullScreen = true;
+        }
+
+        /// <summary>
+        /// Puts back the window settings that were in use before full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            WindowState = WindowState.Normal;
+            WindowStyle = _windowStyleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = _windowStateBeforeFullScreen;
+
+            _isFullScreen = false;
         }
 
         private void HandleBeforeClosing(
@@ -93,8 +134,21 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (e.Key == Key.Escape &&
-                IsEnabled)
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            if (_isFullScreen &&
+                (e.Key == Key.F11 || e.Key == Key.Escape))
+            {
+                LeaveFullScreen();
+            }
+            else if (e.Key == Key.F11)
+            {
+                EnterFullScreen();
+            }
+            else if (e.Key == Key.Escape)
             {
                 Close();
             }
